The home page asks for the printer health status only once, when it initialises, and again only after the user closes the printer status dialog. If the printer becomes misconfigured or gets fixed while the app is open, the title and description on the home page keep showing the old state until the page is built again. A failed first query leaves the status Unknown for good. The page should keep its printer status current while it is alive. It should back off when queries keep failing, stop when the page is disposed, and never run two health queries at once.

Today the printer status has two entry points. `InitAsync` runs `InitPrinterStatusAsync` alongside the upload history load. `ShowPrinterStatus` calls the same method after the modal dialog closes. `InitPrinterStatusAsync` awaits `GetPrinterHealthStatusAsync`, assigns the result to `PrinterStatus` on the dispatcher and logs any exception. Nothing else ever asks again. `PrinterStatusTitle` and `PrinterStatusDescription` are derived from `PrinterStatus`, so they are exactly as fresh as the last query. On a long-running session that can be hours old.

The cause is simply that there is no schedule. The view model already has a clear lifetime. `InitAsync` is the start, and `Dispose` is the end, which today only detaches the drive handler. That gives me a natural owner for a background refresh. I start it at the end of the first printer load and cancel it from `Dispose`. The registration is transient, and the navigation service creates the page through `ShowPage<HomePageViewModel>()`. So each page instance gets its own loop, and it probably ends when navigation disposes the old page.

For the loop I follow what the file already does with `ChangeDriveState`. It fires `Task.Run` and discards the task, and the inner method handles every exception itself. The periodic method sits in a try that catches `OperationCanceledException` silently, because that is how `Dispose` stops it. It also has a catch-all that logs, so an unexpected fault cannot surface as an unobserved task exception. Running it on the thread pool keeps the delay and query off the UI thread. The assignment still goes through `_dispatcher.InvokeAsync`, as it does now.

I also considered a timer. A single async loop with `Task.Delay` is simpler to cancel, and it never starts a tick while the previous one is still running. A timer would need its own re-entrancy guard. The delay takes the cancellation token, so `Dispose` wakes the loop immediately instead of leaving it asleep for up to the full interval.

The second problem is overlap. Once a loop exists, the re-query after the dialog closes can run at the same moment as a periodic query. Whichever finishes last wins, even if it started first and saw an older state. I serialise all printer queries behind a `SemaphoreSlim(1, 1)`. The query method takes the lock, runs the health query, assigns and releases in a finally. The dialog path waits for an in-flight periodic query and then makes its own fresh one. That matches the existing promise that the page shows any change made while the dialog was open.

For cancellation after the query, `GetPrinterHealthStatusAsync` takes no token, so a query that is already running when `Dispose` happens will still complete. I check the token after the await and drop the result instead of assigning it to a disposed page. That check only does something for the periodic path. The init and dialog paths pass `CancellationToken.None`, so they behave as they do now and always assign on success. Waiting for the lock with `CancellationToken.None` never throws. So the first load still never throws into `InitAsync`, and only an upload history failure reaches the caller, as the comment there says.

Failures need care. The current catch logs at error level and leaves `PrinterStatus` untouched, and I keep that. The field comment already says the value survives a failed query. But a printer service that is down would otherwise be hit, and logged, every interval forever. The query method now returns whether it succeeded, and the loop counts consecutive failures. The delay starts at `PrinterStatusRefreshInterval`, one minute. It doubles once per failure in a row and is capped at `PrinterStatusMaxRefreshInterval`, ten minutes. Any success resets the count. I compute the doubling with a short loop that stops once the cap is reached, so a long run of failures cannot overflow a multiplier.

Take a first query at startup that succeeds with a status that has warnings and is not misconfigured. Today the page shows the legacy-printer title until the dialog is opened. Suppose the user then installs the right driver. Under the new lines the next periodic query, one minute later, assigns the new status, and the title switches to whatever the new status gives. Now take a first query that throws. Today `PrinterStatus` stays Unknown and the misconfigured text stays up indefinitely. Under the new lines the failure is passed on as a starting count of one. So the first periodic query comes after two minutes. Further failures give delays of four, eight and then ten minutes, and a success drops the delay back to one minute.

`InitAsync` has to change shape slightly. `InitPrinterStatusAsync` becomes "query once, then start the loop with the resulting failure count". It stays inside the `Task.WhenAll` with the upload history. The loop therefore starts even if the upload history load throws. If the start came after the `WhenAll`, an upload failure would skip it. The loop starts only after the first query returns, so the first periodic query cannot race the initial one. A boolean guard makes a second `InitAsync` call reload once without starting a second loop.

`ShowPrinterStatus` must stop calling `InitPrinterStatusAsync`. Otherwise it would also try to start the loop. It now calls the plain query method with no token, and its comment is updated to say it waits for any running periodic query. The periodic timer is not restarted by it.

In `Dispose` I only cancel the source and do not dispose it. A `CancellationTokenSource` without a timer needs no disposal, and `Cancel` can be called repeatedly. So a second `Dispose` still does nothing harmful, and the loop can keep reading its captured token safely. If `InitAsync` somehow runs after `Dispose`, the loop sees a cancelled token and exits at once. The header comment, the `Dispose` comment, the `InitAsync` comment and the `_printerStatus` comment are all updated where they describe the old single-shot behaviour.

A test should pin down several behaviours. After `InitAsync`, a fake health service is queried again once the interval elapses. A changed status raises `PrinterStatusTitle` and `PrinterStatusDescription` changes. The delay follows one, two, four, eight and ten minutes across failures, and it resets after a success. After `Dispose`, no further queries happen, and a query already in flight does not assign. A dialog re-query issued during a slow periodic query starts only after it finishes. A second `InitAsync` does not double the query rate. The delay function is static and pure, which makes the backoff easy to check directly.

@@ -1,10 +1,13 @@
 /*
  * Backs the home page. It copies the drive service's state and the printer health status into
  * bindable properties, works out which drive action to offer, and sends commands to navigation,
- * dialogs and drive mount or unmount. InitAsync must be called to subscribe to drive state changes
- * and load the first values, and Dispose removes that subscription. Updates to drive state,
- * printer status and the in-progress flag are made on the dispatcher. Connecting or disconnecting
- * the drive runs on a background task, with IsDriveConnectionInProgress set for its whole length.
+ * dialogs and drive mount or unmount. InitAsync must be called to subscribe to drive state changes,
+ * load the first values and start the periodic printer health refresh, and Dispose removes that
+ * subscription and stops the refresh. Updates to drive state, printer status and the in-progress
+ * flag are made on the dispatcher. Connecting or disconnecting the drive runs on a background
+ * task, with IsDriveConnectionInProgress set for its whole length. The printer refresh also runs
+ * on a background task, and its queries never overlap with the one made after the printer status
+ * dialog closes.
  */
 using ReactiveUI;
 using System.Windows.Input;
@@ -42,10 +45,31 @@
     private DriveState _driveState = new DriveState(DriveConnectionState.Disconnected);
     private bool _isDriveConnectionInProgress;
     /// <summary>
-    /// Stays Unknown until the printer health query succeeds, and keeps its last value if a later
-    /// query fails.
+    /// Stays Unknown until a printer health query succeeds, and keeps its last value if a later
+    /// query, including a periodic one, fails.
     /// </summary>
     private PrinterHealthStatus _printerStatus = PrinterHealthStatus.Unknown;
+    /// <summary>
+    /// Delay between periodic printer health queries while the last query succeeded.
+    /// </summary>
+    private static readonly TimeSpan PrinterStatusRefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Upper bound for the delay between periodic printer health queries after repeated failures.
+    /// </summary>
+    private static readonly TimeSpan PrinterStatusMaxRefreshInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Lets only one printer health query run at a time, so the periodic refresh and the query
+    /// after the printer status dialog closes cannot finish out of order.
+    /// </summary>
+    private readonly SemaphoreSlim _printerStatusQueryLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Cancelled by Dispose to stop the periodic printer health refresh.
+    /// </summary>
+    private readonly CancellationTokenSource _printerStatusRefreshCancellation = new CancellationTokenSource();
+    /// <summary>
+    /// Set when the refresh loop starts, so calling InitAsync again does not start a second one.
+    /// </summary>
+    private bool _isPrinterStatusRefreshStarted;
 
     public HomePageViewModel(IDispatcher dispatcher, IDriveService driveService, IPrinterHealthStatusService printerHealthStatusService, INavigationService navigationService, IAppNotificationService appNotificationService, IMacExtensionEnablementGuide macExtensionEnablementGuide, UploadsHistoryViewModel uploadsHistoryViewModel, SyncStatusViewModel syncStatusViewModel)
     {
@@ -177,9 +201,13 @@
 
     public void Dispose()
     {
-        // Only detaches the drive handler. If InitAsync was never called, removing the handler
-        // does nothing.
+        // Detaches the drive handler and stops the periodic printer health refresh. If InitAsync
+        // was never called, removing the handler does nothing and no refresh is running. A
+        // periodic query that is already running finishes but does not assign its result.
         _driveService.DriveStateChanged -= ProcessDriveState;
+        // The source is only cancelled, not disposed, so the refresh loop can still read its token
+        // and calling Dispose again does not throw.
+        _printerStatusRefreshCancellation.Cancel();
     }
 
     public async Task InitAsync()
@@ -190,22 +218,97 @@
         ProcessDriveState(this, EventArgs.Empty);
 
         // Printer status and upload history load at the same time. Printer failures are logged
-        // inside InitPrinterStatusAsync, so only an upload history failure reaches the caller.
+        // inside RefreshPrinterStatusAsync, so only an upload history failure reaches the caller.
+        // The periodic printer refresh starts after the first printer query, whether or not the
+        // upload history loads.
         await Task.WhenAll(InitPrinterStatusAsync(), UploadsHistoryViewModel.InitAsync());
     }
 
     private async Task InitPrinterStatusAsync()
     {
+        var succeeded = await RefreshPrinterStatusAsync(CancellationToken.None);
+        // A failed first query counts as one failure, so the first periodic query waits longer.
+        StartPrinterStatusRefresh(succeeded ? 0 : 1);
+    }
+
+    private void StartPrinterStatusRefresh(int consecutiveFailures)
+    {
+        // InitAsync may run more than once; only one refresh loop is kept.
+        if (_isPrinterStatusRefreshStarted)
+        {
+            return;
+        }
+
+        _isPrinterStatusRefreshStarted = true;
+        var cancellationToken = _printerStatusRefreshCancellation.Token;
+        // The returned task is discarded, so RefreshPrinterStatusPeriodicallyAsync has to handle
+        // every exception itself, which its catch blocks do.
+        _ = Task.Run(() => RefreshPrinterStatusPeriodicallyAsync(consecutiveFailures, cancellationToken));
+    }
+
+    private async Task RefreshPrinterStatusPeriodicallyAsync(int consecutiveFailures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(GetPrinterStatusRefreshDelay(consecutiveFailures), cancellationToken);
+                var succeeded = await RefreshPrinterStatusAsync(cancellationToken);
+                // A success returns to the normal interval; a failure lengthens the next delay.
+                consecutiveFailures = succeeded ? 0 : consecutiveFailures + 1;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose cancelled the delay or the wait for the query lock. Nothing to report.
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Periodic printer health refresh stopped.");
+        }
+    }
+
+    private static TimeSpan GetPrinterStatusRefreshDelay(int consecutiveFailures)
+    {
+        // Doubles the interval once per failure in a row and stops at the maximum, so a printer
+        // service that keeps failing is not queried and logged every interval.
+        var delay = PrinterStatusRefreshInterval;
+        for (var i = 0; i < consecutiveFailures && delay < PrinterStatusMaxRefreshInterval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < PrinterStatusMaxRefreshInterval ? delay : PrinterStatusMaxRefreshInterval;
+    }
+
+    private async Task<bool> RefreshPrinterStatusAsync(CancellationToken cancellationToken)
+    {
+        // Waiting for the lock is the only step that throws on cancellation. The periodic loop
+        // handles it, and the other callers pass no token.
+        await _printerStatusQueryLock.WaitAsync(cancellationToken);
         try
         {
             var printerStatus = await _printerHealthStatusService.GetPrinterHealthStatusAsync();
+            // The query itself cannot be cancelled, so a periodic result that arrives after
+            // Dispose is dropped instead of assigned.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // PrinterStatus raises property-changed notifications, so it is assigned on the
             // dispatcher.
             await _dispatcher.InvokeAsync(() => PrinterStatus = printerStatus);
+            return true;
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to query printer health status.");
+            return false;
+        }
+        finally
+        {
+            _printerStatusQueryLock.Release();
         }
     }
 
@@ -271,8 +374,9 @@
             var dialog = new ModalDialogControl(view, buttons: DialogButtons.Ok, okButtonText: Resources.PrinterHealthStatusViewCloseButtonText);
             await DialogService.ShowModalDialog(dialog);
             // Queries again after the dialog closes, so the home page shows any change made while
-            // it was open.
-            await InitPrinterStatusAsync();
+            // it was open. It waits for a periodic query that is already running and does not
+            // restart the periodic refresh.
+            await RefreshPrinterStatusAsync(CancellationToken.None);
         }
         catch (Exception e)
         {
